Loading a player profile quietly skips any section the saved data lacks, and nothing afterwards says which ones were there. Code that has just loaded a profile cannot tell a complete save from one with no inventory or no high scores, nor an empty save from a full one. After a load, the profile should be able to say which of its sections were restored: campaigns, tutorial, messages, inventory, high scores and login. The answer should describe the most recent load only. What gets loaded, in which order, and the saved format must stay as they are.

Load asks the root node for each named child and, when the child exists, hands it to the matching manager. When the child is missing, the if simply does not run and the method moves on to the next section. It returns void and keeps no trace of the decision, so the one moment at which the program knows whether a section was present passes without a record.

That matters because a skipped section is not the same as a loaded empty one. If the inventory node is absent, InventoryManager.Load is never called, and whatever that manager held before the call is left for it to sort out. A caller might reasonably want to grant starting items, replay the tutorial or warn about a damaged save in that case, but today it would have to repeat the GetChildNode lookups with the same string names, which belong to this class.

The header comment says that Save always writes every section, so a profile written by the present Save should come back with all six. A gap on load therefore means something: an older save, a hand-trimmed one, or a node that was lost. I want to expose that fact and leave the response to the caller, since the right response differs per section and is not this class's decision.

I considered returning the result from Load. ProfileManager calls profile.Load(root) as a statement, so that would still compile, but the answer would vanish unless every caller passed it along. Other code reaches the profile through CurrentProfile, and the profile is the natural thing to ask later. A property with a private setter fits that, and keeps outside code from altering the record. Six separate booleans would work too, but they make the question of whether everything was there clumsy to ask.

So I use a nested flags enum, Sections, with one bit per section, a None value of 0 and an All value combining the six. LoadedSections holds the combination. Nesting it keeps a rather general name from spreading across the namespace. The attribute needs the System namespace, hence the extra using. The values live only in memory: nothing writes them to a node, so the stored format is untouched and their numbers can change later without harming saved data.

Two examples make the difference concrete. Take a root holding only a campaigns node and a login node. Under the present lines the campaign manager loads, the login values are read, and the caller learns nothing. Under the new lines the same calls happen and LoadedSections is Campaigns | Login, which is 1 + 32 = 33. For a root with none of the six children, no manager is called in either version, and LoadedSections is None. With all six present it equals All, or 63.

The timing of each mark needs care. I reset LoadedSections to None at the top of Load, because a second call on the same object must describe the second root and not the union of both. Each bit is set only after the manager's Load has returned. If one of them throws, the exception still travels up as it does now, and the record holds just the sections that finished before it. Setting the bit first would claim a restore that did not happen.

Login is slightly different, since the profile reads it itself. The existing comment says a login node with a missing attribute sets that value to null, so the node can be present while there is no token. I mark Login for the presence of the node, not for usable credentials; anyone interested in the token should keep looking at LastLoginToken. The comment on the property says so, because this is the easiest point to misread. A profile that was just constructed, as OnlineTests does with new PlayerProfile(), reports None, which is correct because nothing has been loaded.

Tests should pin down the full root giving All, an empty root giving None, and a root missing just one section giving All without that bit, ideally once per section so that a wrongly paired flag shows up. One more should load a full root and then an empty one on the same profile and expect None, and another should use a login node without a token and expect Login set with LastLoginToken null. These probably need the application's managers set up first, since Load reaches them through GameApplication.Instance.

@@ -1,39 +1,71 @@
 /*
  * Persists the player's progress by handing named child nodes to the application's campaign,
  * tutorial, message, inventory and high-score managers, and keeps the last login email and token
- * itself. Load skips any section that is absent, while Save always writes every section. The token
- * saved here is what MultiplayerGameManager's AutoLogin reuses on a later sign-in.
+ * itself. Load skips any section that is absent and notes in LoadedSections which ones it restored,
+ * while Save always writes every section. The token saved here is what MultiplayerGameManager's
+ * AutoLogin reuses on a later sign-in.
  */
+using System;
 using GalsaNia.BW.Game.Core.Resources;
 
 namespace GalsaNia.BW.Game.Core.Profiles
 {
 	public class PlayerProfile
 	{
+		// The parts of a saved profile, one bit each. These values are never written to the save.
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			Campaigns = 1,
+			Tutorial = 2,
+			Messages = 4,
+			Inventory = 8,
+			HighScore = 16,
+			Login = 32,
+			All = Campaigns | Tutorial | Messages | Inventory | HighScore | Login
+		}
+
 		public string CurrentDeviceID;
 		public string LastEmail;
 		public string LastLoginToken;
 
+		// The sections found and restored by the most recent Load, None before the first one.
+		// Login only means that the node was there; its email or token may still be missing.
+		public Sections LoadedSections { get; private set; }
+
 		internal void Load(IGraphSerializer rootNode){
+			LoadedSections = Sections.None;
+
 			var campaignsNode = rootNode.GetChildNode ("campaigns");
-			if (campaignsNode != null)
+			if (campaignsNode != null) {
 				GameApplication.Instance.CampaignManager.Load (campaignsNode);
+				LoadedSections |= Sections.Campaigns;
+			}
 
 			var tutorialsNode = rootNode.GetChildNode ("tutorial");
-			if (tutorialsNode != null)
+			if (tutorialsNode != null) {
 				GameApplication.Instance.HelpManager.Load (tutorialsNode);
+				LoadedSections |= Sections.Tutorial;
+			}
 
 			var newsNode = rootNode.GetChildNode ("message");
-			if (newsNode != null)
+			if (newsNode != null) {
 				GameApplication.Instance.News.Load(newsNode);
+				LoadedSections |= Sections.Messages;
+			}
 
 			var inventoryNode = rootNode.GetChildNode ("inventory");
-			if (inventoryNode != null)
+			if (inventoryNode != null) {
 				GameApplication.Instance.InventoryManager.Load(inventoryNode);
+				LoadedSections |= Sections.Inventory;
+			}
 
 			var highscoreNode = rootNode.GetChildNode ("highscore");
-			if (highscoreNode != null)
+			if (highscoreNode != null) {
 				GameApplication.Instance.HighScoreManager.Load (highscoreNode);
+				LoadedSections |= Sections.HighScore;
+			}
 
 			// Without a login node both values keep what they held before; with one, each missing
 			// attribute sets its value to null.
@@ -46,6 +78,8 @@
 				if (loginNode.HasAttribute("token"))
 					LastLoginToken = loginNode.GetAttribute("token", "");
 				else LastLoginToken = null;
+
+				LoadedSections |= Sections.Login;
 			}
 		}
 
